The quest request arguments build the same pieces twice. Receiving and completing a quest each have their own field-or-dungeon branching for where an enemy is to be defeated, and completing a quest has two identical gold-or-item conversions, one for rewards and one for bonuses. A rule changed in one copy can easily be missed in the other, and the server would then get inconsistent data. Each rule should live in one place. This is a cleanup only: the keys, values and ordering sent to the server must stay exactly as they are for every quest action.

I start with the place of a defeat purpose. In both loops, once de_location is greater than zero, the code declares addKey as an empty string, compares de_location with 1000, assigns "field" or "dungeon", and calls json.set in each branch. The two json.set calls inside a branch pair are the same call: same addKey variable, same ToLocationCodeWithRank with de_location and de_rank. The only thing the comparison decides is the key, yet the shape of the code suggests that the encoding might differ too.

That shape is then present twice, once for the goals of a received quest and once for the achievement of a completed one. The boundary of 1000 and the two key names are therefore each written in two places. If the boundary moves, or a third kind of place appears, whoever makes the change has to know about the other loop. Nothing in either block points to its twin, and a mismatch would compile and run without complaint.

The rewards and bonuses have the same problem. One loop walks args.reward with a variable called bonus, the other walks args.bonus with a variable called openbonus, and apart from that name the bodies that fill json are identical. Gold becomes type "Gold" with the gold amount as num; anything else becomes the enum name, the item id passed through ToItemcd, and item_num. It takes a careful side-by-side reading to be sure there is no hidden difference, and I find none.

For the place, I want a small private static function, DefeatPlaceKey, that takes the purpose and returns the key. The call sites then hold one json.set with that key and the same ToLocationCodeWithRank arguments. I considered a function that also writes into the json object and absorbs the check for a positive de_location. I prefer the narrower one: the choice of key is the actual rule, and leaving the guard where it is keeps it obvious at each loop that a place is optional. The price is one similar line in two places, which carries no threshold or key name.

The function takes the whole QuestPurpose rather than a bare number. That way the comparison runs on the field exactly as it does today, with no conversion introduced by a parameter type, and a caller cannot hand it some unrelated integer. It only reads the purpose, so it makes no difference to the entry being built.

For rewards and bonuses, BonusToJson takes a single QuestBonus and returns its filled JSONObject. I could go one step further and convert a whole array, loop included. I stop at the single entry because the duplicated knowledge is what an entry looks like; the loops themselves are short, and each still shows its own collection and the name it is sent under. The numbering by bonus_index + 1 stays with the loops, next to the object it numbers.

Take a defeat purpose with de_location 250 and de_rank 2. Today the comparison with 1000 succeeds, addKey becomes "field", and json receives "field" with the result of ToLocationCodeWithRank(250, 2). Afterwards DefeatPlaceKey returns "field" and json receives the same pair. With de_location 1000 the strict comparison fails, so the key is "dungeon" both before and after. With 999 it is "field" both ways. Zero never gets as far as the key, because the enclosing check asks for a value greater than zero.

Now take a gold reward with bonus_index 0 and gold 500. Today it produces an object with type "Gold" and num 500, stored in reward under "1". Afterwards BonusToJson builds that object and the loop stores it under the same "1". An item bonus with bonus_index 1 and item_num 3 carries its enum name as type, the converted id and num 3, and lands under "2". The fields go in as type then num for gold, and type, id, num for an item, which matches the present order.

Order is worth preserving deliberately, since I do not know how strictly the receiving script or any comparison of serialized requests treats it. For the same reason I keep the literal "Gold" in the gold branch instead of folding it into the enum name. The enum member is called Gold, so ToString would give the same text, but the literal keeps the sent value independent of that name, and this is not the moment to alter that.

The initial empty value of addKey disappears without consequence. Both branches overwrite it before json.set is reached, so an empty key is never sent. The Japanese comments about heading to a field or a dungeon still say something useful, so I carry them over to where the key is chosen.

Callers are untouched. ActionAPI creates these actions through the constructor with a request object, and GnUtil fills a RequestParam_quest_complete; neither needs anything new, because both functions are private and no request field or signature moves. The cast of item_id to uint also stays as it is, so ids go through ToItemcd in the same form as now.

A test should compare the request arguments rather than the helpers. For both receive and complete, defeat purposes at 1, 999, 1000 and 0 should give field, field, dungeon and no place at all. For complete, the same gold entry and the same item entry supplied once as a reward and once as a bonus should yield equal objects under "reward" and "bonus", numbered from the index plus one. That pins down the agreement between the paired paths, which is what today rests on two copies being kept in step by hand.

@@ -54,6 +54,16 @@
 
 				return "execute";
 			}
+		}
+
+		/// <summary>
+		/// Key under which a defeat purpose carries its place: "field" below 1000, otherwise
+		/// "dungeon". Only meaningful when de_location is greater than zero.
+		/// </summary>
+		private static string DefeatPlaceKey( ApiCommonData.QuestPurpose _purpose )
+		{
+			// フィールドへ飛ばす / ダンジョンへ飛ばす
+			return (_purpose.de_location < 1000) ? "field" : "dungeon";
 		}
 
 		public override Dictionary<string,JSONObject> args
@@ -187,20 +197,7 @@
 						   			if (purpose.de_location > 0)
 						   			{
 										// 討伐場所情報が存在。
-						   				string addKey = string.Empty;
-						   				if (purpose.de_location < 1000)
-						   				{
-										 	// フィールドへ飛ばす
-						   					addKey = "field";
-											json.set( addKey,ApiCommonData.DataUtil.ToLocationCodeWithRank(purpose.de_location, purpose.de_rank) );
-						   				}
-						   				else
-						   				{
-         									// ダンジョンへ飛ばす
-											addKey = "dungeon";
-											json.set( addKey,ApiCommonData.DataUtil.ToLocationCodeWithRank(purpose.de_location, purpose.de_rank) );
-
-						   				}								
+										json.set( DefeatPlaceKey( purpose ),ApiCommonData.DataUtil.ToLocationCodeWithRank(purpose.de_location, purpose.de_rank) );
 						   			}
 						   		}
 						   		// 納品
@@ -342,19 +339,7 @@
 									if (purpose.de_location > 0)
 						   			{
 										// 討伐場所情報が存在。
-						   				string addKey = string.Empty;
-						   				if (purpose.de_location < 1000)
-						   				{
-										 	// フィールドへ飛ばす
-						   					addKey = "field";
-											json.set( addKey,ApiCommonData.DataUtil.ToLocationCodeWithRank(purpose.de_location,purpose.de_rank) ) ;
-						   				}
-						   				else
-						   				{
-         									// ダンジョンへ飛ばす
-											addKey = "dungeon";
-											json.set( addKey,ApiCommonData.DataUtil.ToLocationCodeWithRank(purpose.de_location,purpose.de_rank) ) ;
-						   				}								
+										json.set( DefeatPlaceKey( purpose ),ApiCommonData.DataUtil.ToLocationCodeWithRank(purpose.de_location,purpose.de_rank) ) ;
 						   			}
 								}
 								else if( !string.IsNullOrEmpty(purpose.ig_item_id) )
@@ -397,18 +382,7 @@
 							JSONObject reward = new JSONObject();
 							foreach( var bonus in args.reward )
 							{
-								JSONObject json = new JSONObject();
-								if( bonus.type == ApiCommonData.QuestBonusType.Gold )
-								{
-									json.set( "type","Gold" ) ;
-									json.set( "num",bonus.gold );
-								}
-								else
-								{
-									json.set( "type",bonus.type.ToString() );
-									json.set( "id",ApiCommonData.DataUtil.ToItemcd((uint)bonus.item_id) ) ;
-									json.set( "num",bonus.item_num );
-								}
+								JSONObject json = BonusToJson( bonus );
 								reward.set( ( bonus.bonus_index + 1 ).ToString(),json );
 					    	}
 							args_json.set( "reward",reward );
@@ -426,18 +400,7 @@
 							JSONObject bonus = new JSONObject();
 							foreach( var openbonus in args.bonus )
 							{
-								JSONObject json = new JSONObject();
-								if( openbonus.type == ApiCommonData.QuestBonusType.Gold )
-								{
-									json.set( "type","Gold" ) ;
-									json.set( "num",openbonus.gold );
-								}
-								else
-								{
-									json.set( "type",openbonus.type.ToString() );
-									json.set( "id",ApiCommonData.DataUtil.ToItemcd((uint)openbonus.item_id) ) ;
-									json.set( "num",openbonus.item_num );
-								}
+								JSONObject json = BonusToJson( openbonus );
 								bonus.set( ( openbonus.bonus_index + 1 ).ToString(),json );
 					    	}
 							args_json.set( "bonus",bonus );
@@ -459,6 +422,27 @@
 				param.Add("args",args_json);
 				return param;
 			}
+		}
+
+		/// <summary>
+		/// Builds one reward or bonus entry of quest_complete: gold carries only its amount, an
+		/// item carries its type name, converted id and count.
+		/// </summary>
+		private static JSONObject BonusToJson( ApiCommonData.QuestBonus _bonus )
+		{
+			JSONObject json = new JSONObject();
+			if( _bonus.type == ApiCommonData.QuestBonusType.Gold )
+			{
+				json.set( "type","Gold" );
+				json.set( "num",_bonus.gold );
+			}
+			else
+			{
+				json.set( "type",_bonus.type.ToString() );
+				json.set( "id",ApiCommonData.DataUtil.ToItemcd((uint)_bonus.item_id) );
+				json.set( "num",_bonus.item_num );
+			}
+			return json;
 		}
 
 		/// <summary>
